The `errors` admin endpoint always returns every collected error as one HTML page. When the list is long, finding the entries about one problem means scrolling through all of them, and the markup gets in the way when the output is read in a terminal or pasted into a support message.

Please let the caller narrow the list with an optional `contains` query value, matched without regard to case, and ask for an unencoded plain text answer with `plainText=true`. A request that gives neither must keep returning the same page as today, and the endpoint documentation should describe both options.

The `Errors` action takes only a cancellation token. It walks everything that `errorLogsSink.GetErrors()` hands back, HTML-encodes each entry, turns line feeds into `<br>`, closes each entry with a rule and returns the whole thing as `text/html`. There is no input that influences which entries are shown or how they are written, and the documentation says as much: the request does not require any input.

That is fine for a quick look in a browser, but it is awkward for the work the endpoint exists for. Someone on the machine who is chasing one failure has to search the page by eye, and someone using a command line client gets tags and entities mixed into what are probably messages with stack traces. An entry holding `<` or `&` no longer reads as it was recorded unless the output is decoded again. The need is therefore twofold but has one purpose: getting the relevant errors out in a usable form.

I add two optional query values to the action, `contains` and `plainText`, after the existing token parameter and with defaults. Putting them last and making them optional means a direct call that passes only the token still compiles, and a plain GET on the route behaves as before. I prefer this to a second route for text output, because a separate route would need its own copy of the loopback check and its own documentation for what is the same list of errors.

The filter compares against the raw entry, not the encoded one. If I searched the encoded text, a caller looking for `<init>` would find nothing in the HTML variant, because the stored brackets have become `&lt;` and `&gt;` by then, while the text variant would find it. Selecting first and formatting afterwards makes both outputs agree on which errors match. The comparison is ordinal and ignores case, since the caller rarely remembers how an exception message is capitalised and culture rules have no place in log text.

Take two entries, `Timeout <10s>` followed by a line feed and `retry`, and `Access denied`. Today any request gives `<html><body>Timeout &lt;10s&gt;<br>retry<br><br><hr>Access denied<br><br><hr></body></html>`, even if the caller appends `contains=timeout`, because nothing reads it. With the new code, `contains=timeout` gives the same page without the `Access denied` part. Adding `plainText=true` gives `Timeout <10s>`, a line feed, `retry`, a blank line and a line of dashes, sent as `text/plain`.

With neither value present, every entry is selected in the order the sink yields it, and the HTML formatter appends exactly the strings the action appends now, so the default page stays identical. An empty or blank `contains` is treated as no filter. The alternative, matching blank text literally, would let a stray space in the query hide entries for no reason a caller could guess. A filter that matches nothing yields the empty HTML page, or an empty body in text mode, which is also how an empty error list looks.

For text mode I leave the entries untouched and only put a blank line and a dashed line after each one. Entries can span several lines, so a single line break would not show where one ends and another starts. I considered JSON instead, which would be easier for programs to split, but the goal here is something a person can read in a terminal and paste elsewhere, and plain text does that directly. I make the option a boolean and not a free-form format name, as there are only two outputs and an unknown name would need its own error answer.

The action itself becomes short: it selects the matches and picks a formatter. I move the HTML building into a small static helper next to its text counterpart and keep the selection in a third helper, so neither formatter knows about the filter. The list type used between them needs `System.Collections.Generic`, which I import. The loopback check stays ahead of all of this, so a remote caller still gets the forbidden answer whatever the query says.

The documentation has to follow. The remark that no input is required becomes misleading, and the return description speaks of a confirmation message although the action returns the errors. I reword both and describe the two parameters, including what happens when they are left out.

Tests should pin the unfiltered HTML output character by character for a couple of entries, including one with markup and a line feed, as that is the compatibility promise. Beyond that I want a filter with different casing, a filter containing `<` in both modes, a blank filter returning everything, a filter without matches, and the content type in text mode along with the unencoded body. It is also worth checking that the sink's entries are never null, which they probably are not, since the present `Replace` call on the encoded value would already fail on one.

@@ -6,6 +6,7 @@
 using CalleNix.Domain.Features.Settings;
 using CalleNix.Domain.Models.Requests;
 using CalleNix.Application.Features;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,16 +101,18 @@
         /// Returns any errors detected by NPDA.
         /// </summary>
         /// <remarks>
-        /// This request does not require any input and only responds to the local instance of TORRELIO Print Agent.
+        /// All input is optional. Without any, every error is returned as an HTML page. Only the local machine can make this request.
         /// </remarks>
         /// <param name="cToken">Request cancellation token.</param>
-        /// <returns>A confirmation message.</returns>
+        /// <param name="contains">Returns only the errors containing this text, ignoring case. All errors are returned when it is blank.</param>
+        /// <param name="plainText">Returns the errors as unencoded plain text instead of an HTML page.</param>
+        /// <returns>The selected errors, as HTML or plain text.</returns>
         [HttpGet]
         [Route("errors")]
         [ProducesResponseType((int)HttpStatusCode.Accepted)]
         [ProducesResponseType((int)HttpStatusCode.BadRequest)]
         [ProducesResponseType((int)HttpStatusCode.UnprocessableEntity)]
-        public async Task<IActionResult> Errors(CancellationToken cToken)
+        public async Task<IActionResult> Errors(CancellationToken cToken, [FromQuery] string? contains = null, [FromQuery] bool plainText = false)
         {
             try
             {
@@ -118,15 +121,10 @@
                 if (!IPAddress.IsLoopback(HttpContext.Connection.RemoteIpAddress))
                     return StatusCode((int)HttpStatusCode.Forbidden, "Only the local machine can make this request. Please use the address http://127.0.0.1:56564");
 
-                var errors = new StringBuilder();
-                errors.Append("<html><body>");
-                foreach (var err in errorLogsSink.GetErrors())
-                {
-                    errors.Append(WebUtility.HtmlEncode(err).Replace("\n", "<br>"));
-                    errors.Append("<br><br><hr>");
-                }
-                errors.Append("</body></html>");
-                return Content(errors.ToString(), "text/html");
+                var errors = FindErrors(contains);
+                return plainText
+                    ? Content(FormatErrorsAsText(errors), "text/plain")
+                    : Content(FormatErrorsAsHtml(errors), "text/html");
             }
             catch (System.Exception e)
             {
@@ -134,5 +132,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Selects the errors containing the given text, ignoring case, or all errors when the text is blank.
+        /// </summary>
+        private List<string> FindErrors(string? contains)
+        {
+            var matches = new List<string>();
+            foreach (var err in errorLogsSink.GetErrors())
+            {
+                if (string.IsNullOrWhiteSpace(contains) || err.Contains(contains, System.StringComparison.OrdinalIgnoreCase))
+                    matches.Add(err);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds an HTML page with a horizontal rule after each error.
+        /// </summary>
+        private static string FormatErrorsAsHtml(List<string> errors)
+        {
+            var page = new StringBuilder();
+            page.Append("<html><body>");
+            foreach (var err in errors)
+            {
+                page.Append(WebUtility.HtmlEncode(err).Replace("\n", "<br>"));
+                page.Append("<br><br><hr>");
+            }
+            page.Append("</body></html>");
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Builds plain text with a dashed line after each error. The errors are written exactly as they were recorded.
+        /// </summary>
+        private static string FormatErrorsAsText(List<string> errors)
+        {
+            var text = new StringBuilder();
+            foreach (var err in errors)
+            {
+                text.Append(err);
+                text.Append("\n\n--------------------\n");
+            }
+            return text.ToString();
+        }
     }
 }
